The limits class repeats the same plumbing in several places: every event handler builds its own background task to rerun UpdateLimits, the FEP and Cortex nodes are found with two copies of the same lookup and cast, and the properties that trigger a recompute are written as a switch in one handler and a negated if in the other. Every FEP or Cortex property change also starts a background task, even when the property turns out to be irrelevant. Please consolidate this so the trigger properties are declared once per node. Which changes recompute the limits must stay exactly as it is.

Today the constructor finds the FEP and the Cortex with two nearly identical expressions. Each one turns `this._instrument.Nodes` into a list, calls `Find` with a role predicate and casts the result to the node interface. The three handlers then each call `Task.Factory.StartNew` themselves. `Instrument_NodeOnlineStatusChanged` starts a task that calls `UpdateLimits`. `Cortex_PropertyChanged` starts a task whose body is a switch over five property names that falls through to `UpdateLimits`. `Fep_PropertyChanged` starts a task whose body returns early unless the name is "CoolerType" or "CellType".

The two property handlers do the same thing: compare a property name against a fixed set, then recompute off the raising thread. They express it in two different shapes, and the background scheduling appears three times. Anyone adding a trigger property has to learn which shape each handler uses. There is also a cost in both property handlers. The filter runs inside the task, so every property change on either node starts a task, including the many that only find a non-matching name and return.

I plan to declare the trigger names once per node as static readonly `HashSet<string>` fields, `CortexLimitProperties` and `FepLimitProperties`. Both handlers become the same two lines: if the set contains `e.PropertyName`, schedule an update. The scheduling moves into one private `ScheduleUpdate` that wraps `Task.Factory.StartNew(() => this.UpdateLimits())`. The online-status handler calls that directly. The node lookup becomes a private generic `FindNode<T>(MercuryNodeRole role)` that keeps the same `ToList().Find(...)` call and the same explicit cast. A node of the right role but the wrong type still throws `InvalidCastException` in the constructor, and a missing node still gives null. `HashSet` needs `System.Collections.Generic`, so that using is added.

I considered keeping the filter inside the task and only extracting the lambda. That removes less duplication and still spawns needless tasks. Checking the name on the raising thread is cheap, because a hash lookup on a handful of strings costs less than queuing a task. The handler still returns at once, so the doc comment on the online-status handler stays true. The comment inside the old FEP handler says every other property is ignored. That statement moves onto the FEP set's doc comment so it is not lost.

`Cortex_PropertyChanged` must stay `protected virtual` with the same signature. A test subclass calls it directly through a `CortexChanged` helper, and subclasses may override it to react to further Cortex properties. The only difference for an override that calls the base method is that the base now decides on the calling thread whether to start a task. `UpdateLimits` itself still runs on a separate task exactly as before. I am extending the summary on that method to say where the check now runs.

There are three edge cases. First, a `PropertyChangedEventArgs` with a null name, the conventional "everything changed" signal, matches no case in the old switch and satisfies both `!=` comparisons in the old FEP check, so it is ignored. `HashSet<string>.Contains(null)` returns false with the default comparer, so it is still ignored. Second, a null event-args object would now throw on the raising thread instead of inside an unobserved task. No caller passes null, and the handlers are only attached to node `PropertyChanged` events, which always supply args. Third, string comparison stays ordinal and case-sensitive, just like `switch` and `!=` on strings.

Here is a concrete example. Suppose the FEP raises PropertyChanged for "CellType". The old code starts a task, the task's check passes, and `UpdateLimits` runs. The new code finds "CellType" in `FepLimitProperties` and starts one task that runs `UpdateLimits`, so the observable result is identical. Now suppose the FEP raises a change for some property outside the set, say one named "Temperature". The old code starts a task that immediately returns. The new code starts nothing, and in both cases the limits do not change.

For the Cortex, "HighSoftLimit" behaves the same either way: one task, one recompute. A property absent from the five names, such as "SerialNumber", previously cost an empty task and now costs nothing. The five names are copied exactly from the switch cases, "LidType", "ThermocoupleType", "SelectedPressureCellGasType", "HighSoftLimit" and "LowSoftLimit", and the two FEP names come from the old comparisons.

Nothing else has to change. The constructor still runs the first `UpdateLimits` synchronously before subscribing, `Dispose` still unsubscribes the same three method groups, and `RaisePropertyChanged` is untouched. The fields remain assigned once in the constructor. `FindNode` is an instance method, so it is safe to call there: it only reads `_instrument`, which is already set on the line before. The generic cast from the node element type to `T` relies on the element type being the node interface, which the event signature's use of `IMercuryNode` suggests is probably the case.

A test through the counting subclass should pin down the following. Calling `CortexChanged` with each of the five names leads to exactly one `UpdateLimits` beyond the constructor's call. Calling it with an unrelated name or with null leads to none. An equivalent FEP check needs a stand-in FEP node that raises PropertyChanged for "CoolerType", "CellType" and some other name. It is also worth asserting that an instrument with no Cortex node constructs cleanly and leaves `_cortex` null, which the lookup helper must preserve.

@@ -8,6 +8,7 @@
 namespace CalroVex.InstrumentSupport
 {
     using MercuryDeviceSupport;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -20,6 +21,27 @@
         protected IMercuryInstrument _instrument;
         private IMercuryFEP _fep;
         private IMercuryCortex _cortex;
+
+        /// <summary>
+        /// Cortex properties whose changes affect the limits.
+        /// </summary>
+        private static readonly HashSet<string> CortexLimitProperties = new HashSet<string>
+        {
+            "LidType",
+            "ThermocoupleType",
+            "SelectedPressureCellGasType",
+            "HighSoftLimit",
+            "LowSoftLimit",
+        };
+
+        /// <summary>
+        /// FEP properties whose changes affect the limits; every other FEP property is ignored.
+        /// </summary>
+        private static readonly HashSet<string> FepLimitProperties = new HashSet<string>
+        {
+            "CoolerType",
+            "CellType",
+        };
 
         protected abstract void UpdateLimits();
 
@@ -44,8 +66,8 @@
             this._instrument = instrument;
             // Each node is looked up once. If the instrument has no node with that role, the field
             // stays null and that node's property events are never handled.
-            this._fep = (IMercuryFEP)this._instrument.Nodes.ToList().Find(n => n.Role == MercuryNodeRole.FEP);
-            this._cortex = (IMercuryCortex)this._instrument.Nodes.ToList().Find(n => n.Role == MercuryNodeRole.Cortex);
+            this._fep = this.FindNode<IMercuryFEP>(MercuryNodeRole.FEP);
+            this._cortex = this.FindNode<IMercuryCortex>(MercuryNodeRole.Cortex);
             // This first update runs inside the base constructor, before the subclass constructor
             // body, so an override must not rely on fields the subclass constructor sets.
             this.UpdateLimits();
@@ -60,35 +82,35 @@
         /// The handler returns at once, and the new limits exist only after the started task
         /// finishes.
         /// </summary>
-        private void Instrument_NodeOnlineStatusChanged(object sender, IMercuryNode e) => Task.Factory.StartNew(() => this.UpdateLimits());
+        private void Instrument_NodeOnlineStatusChanged(object sender, IMercuryNode e) => this.ScheduleUpdate();
 
         /// <summary>
         /// Only changes to lid type, thermocouple type, pressure-cell gas type and the two soft
-        /// limits trigger a recompute. The method is virtual so a subclass can react to further
-        /// Cortex properties.
+        /// limits trigger a recompute. The property name is checked on the raising thread, and a
+        /// task is started only for a matching name. The method is virtual so a subclass can react
+        /// to further Cortex properties.
         /// </summary>
-        protected virtual void Cortex_PropertyChanged(object sender, PropertyChangedEventArgs e) => Task.Factory.StartNew(() =>
+        protected virtual void Cortex_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "LidType":
-                case "ThermocoupleType":
-                case "SelectedPressureCellGasType":
-                case "HighSoftLimit":
-                case "LowSoftLimit":
-                    this.UpdateLimits();
-                    break;
-            }
-        });
+            if (CortexLimitProperties.Contains(e.PropertyName))
+                this.ScheduleUpdate();
+        }
 
-        private void Fep_PropertyChanged(object sender, PropertyChangedEventArgs e) => Task.Factory.StartNew(() =>
+        private void Fep_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // On the FEP, only CoolerType and CellType changes affect the limits; every other
-            // property is ignored.
-            if (e.PropertyName != "CoolerType" && e.PropertyName != "CellType")
-                return;
-            this.UpdateLimits();
-        });
+            if (FepLimitProperties.Contains(e.PropertyName))
+                this.ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Reruns UpdateLimits on a separate task so that event handlers return at once.
+        /// </summary>
+        private void ScheduleUpdate() => Task.Factory.StartNew(() => this.UpdateLimits());
+
+        /// <summary>
+        /// Returns the instrument's node with the given role, or null when there is none.
+        /// </summary>
+        private T FindNode<T>(MercuryNodeRole role) where T : class => (T)this._instrument.Nodes.ToList().Find(n => n.Role == role);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
